When a WCF service cannot be created, configured or opened at startup, the exception is swallowed and StartServer returns as if all were well. The list of hosts then holds a null or a host that never opened, without saying which contract it belongs to or why it failed.

After a start, the hosting process should be able to find out, per contract, whether its service opened, where it listens, what error was caught and what state its host is in now, plus one yes/no answer for the whole start. Each start reports afresh. One failing service must still not stop the others, and Hosts must keep its present content.

CreateServiceHost wraps all its work in one try block, and the handler at the end is an empty catch of Exception. Whatever goes wrong between the first line and the end of the method vanishes there, and the method returns the host variable, which starts as null. The comment above the method says as much: the result may be null or a host that was never opened. So the method knows exactly what failed and tells nobody.

The caller makes this worse. The loop in the private StartServer takes the returned host and adds it to hosts without looking at it. At that moment the contract name is at hand in ri.InterfaceName, and after the Add it is gone as far as the list is concerned. Someone reading the list later can see a null slot or a host in an odd state, but a null slot cannot say which service it stands for.

Take two contracts, IAlpha and IBeta, where IAlpha opens and IBeta's host is built but host.Open() throws because its address is taken. With the present lines hosts gets two entries, the second one typically in the Faulted state, and the exception is lost. StartServer returns normally. If IBeta's class instead throws while its host is being constructed, host is still null, and the second entry is simply null.

With the new lines the same first case gives StartResults two entries. The IAlpha entry has Opened true, its listen addresses and a null Error. The IBeta entry has Opened false, no addresses, the exception from Open in Error, and the unopened host in Host. AllServicesOpened is false. In the second case the IBeta entry has a null Host and a null CurrentState, but its Service still names the contract and Error still carries the cause.

The most obvious alternative is to let the exception escape, or to collect failures and throw at the end of StartServer. I don't want that. Today one bad service leaves the others running, and PRMServer calls StartServer as a plain statement, so a new exception there could turn a partly working server into one that does not start at all. Whether a missing service is fatal is a decision for the process that hosts them, and it needs facts to make it.

Another option is to write the exception to the log in the catch block. That helps a person reading the log afterwards, but the process itself still cannot act on it, for instance to refuse to report itself ready. It also doesn't tie a slot in hosts to a contract. Returning something from StartServer would work for the direct caller only, while a property next to NetworkStats can be read from anywhere, which matches how this class already exposes the state of the latest start.

Changing what goes into hosts is off the table. The WCF tests walk ServiceActivation.Hosts after StopServer and check that every state is Closed, so other code does read that list. I keep the Add call exactly where it is, nulls included, and put the new information beside it rather than inside it.

The record itself is a small class, ServiceStartResult, built around the RemoteInterface that the loop already has. RemoteInterface carries the contract type, the implementing class and the contract name, so there is no reason to copy those fields. The result is created before CreateServiceHost runs and passed in, because only that method sees the moment of opening and the exception. An out parameter for the error alone would not cover the addresses or the fact of opening.

Opened and Error are deliberately separate instead of one being derived from the other. RecordOpened is called straight after host.Open(), and the method goes on to log the endpoints in use after that. If something throws in that later part, the catch records it although the service is open and serving. Treating any error as a failure to start would then be wrong, so the entry can hold both, and the comment on Error says that Opened is the one to test.

The addresses are read after Open for the same reason the neighbouring comment gives for logging there: only then are the endpoints the ones in use, and with the relay enabled that is only the relay endpoint. ListenUri may be null, as an endpoint that has none should not put an empty item in the list, so nulls are filtered out. A host that never opens keeps the empty array from the constructor, so callers can enumerate ListenUris without a check.

A host that opens fine can fault hours later, and a fixed flag would then mislead. CurrentState therefore reads the state from the host each time it is asked, while Opened stays a statement about the start. After StopServer a healthy entry should read Opened true and CurrentState Closed, which is the right pair: it did start, and it is closed now.

Timing needs some care because a reader may be on another thread. The loop fills a local list and StartResults is assigned once, after the last service, as a read-only view. Before that, StartResults is reset to an empty array next to the new NetworkStats. If the assembly scan that follows throws, nobody is left reading results from the previous start. The cost is that during startup the property is empty, and the comment says so.

That empty case also decides the meaning of AllServicesOpened. Enumerable.All on an empty sequence is true, which would claim success before the first start, during one, and after a scan that finds nothing to host. I require at least one entry, so in all three situations the answer is false. A caller asking whether the server is up should get a yes only when something actually is.

Tests should pin down a start where one service opens and one cannot: two entries in order, the right contract names, Opened true and false, the caught exception in Error, AllServicesOpened false, and no exception out of StartServer. One more should check that a second start replaces the results while Hosts keeps growing as it does now, and one that CurrentState follows the host to Closed while Opened stays true. The members are additions only, and CreateServiceHost is private, so existing callers compile as before.

@@ -35,6 +35,28 @@
         /// </summary>
         public static NetworkStats NetworkStats { get; private set; }
 
+        /// <summary>
+        /// One entry per contract the latest StartServer call tried to host, in discovery order.
+        /// Emptied when a start begins and filled in one step when all services have been tried,
+        /// so a reader never sees a half-finished start.
+        /// </summary>
+        public static IReadOnlyList<ServiceStartResult> StartResults { get; private set; } = new ServiceStartResult[0];
+
+        /// <summary>
+        /// True when the latest start has finished and every service in it was opened. False
+        /// before the first start, while one is running, and when no service was found to host.
+        /// A host that faults later does not change the answer; see
+        /// ServiceStartResult.CurrentState for that.
+        /// </summary>
+        public static bool AllServicesOpened
+        {
+            get
+            {
+                var results = StartResults;
+                return results.Count > 0 && results.All(r => r.Opened);
+            }
+        }
+
         private static log4net.ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
 
         /// <summary>
@@ -46,9 +68,10 @@
         /// <summary>
         /// Builds, configures and opens the host for one contract, with uriServer as the base
         /// address. Any exception inside is caught, and whatever host was assigned so far is
-        /// returned; that may be null or a host that was never opened.
-        /// </summary>
-        private static ServiceHost CreateServiceHost(RemoteInterface serviceType, string uriServer, cyviRix.Framework.Interfaces.ICompositionRoot compositionRoot)
+        /// returned; that may be null or a host that was never opened. The opening and any caught
+        /// exception are noted in startResult.
+        /// </summary>
+        private static ServiceHost CreateServiceHost(RemoteInterface serviceType, string uriServer, cyviRix.Framework.Interfaces.ICompositionRoot compositionRoot, ServiceStartResult startResult)
         {
             ServiceHost host = null;
 
@@ -160,6 +183,7 @@
                 // Open must follow every description change above, since the description is
                 // applied when the host opens.
                 host.Open();
+                startResult.RecordOpened(host);
 
                 // Runs after Open so it logs the endpoints actually in use; with the relay enabled
                 // that is only the relay endpoint.
@@ -176,8 +200,10 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Not rethrown, so one failing service does not keep the others from starting.
+                startResult.RecordError(exception);
             }
             return host;
         }
@@ -203,6 +229,9 @@
             // Replaced on every call, so later counter reads use the instance from the latest
             // start.
             NetworkStats = new NetworkStats();
+            // Emptied before the scan, so a start that fails there does not leave the results of
+            // the previous one behind.
+            StartResults = new ServiceStartResult[0];
             List<RemoteInterface> remoteInterfaces = new List<RemoteInterface>();
             // FrameworkBO is scanned first. GetRemoteInterfacesFromAssembly skips an interface
             // name already in the list, so a FrameworkBO class wins over a Framework class for the
@@ -215,13 +244,22 @@
 
             //create the service host for each interface
 
+            List<ServiceStartResult> startResults = new List<ServiceStartResult>();
             foreach (RemoteInterface ri in remoteInterfaces)
             {
+                ServiceStartResult startResult = new ServiceStartResult(ri);
                 // Each host address is the base URI, a slash and the contract name, the same shape
                 // ClientChannel builds to reach it.
-                ServiceHost host = CreateServiceHost(ri, uriServer + "/" + ri.InterfaceName, compositionRoot);
+                ServiceHost host = CreateServiceHost(ri, uriServer + "/" + ri.InterfaceName, compositionRoot, startResult);
                 hosts.Add(host);
-            }
+
+                // Also kept for a service that failed, since the entry in hosts does not tell
+                // which contract it belongs to.
+                startResult.RecordHost(host);
+                startResults.Add(startResult);
+            }
+
+            StartResults = startResults.AsReadOnly();
 
         }
 
@@ -353,4 +391,73 @@
         public bool Singleton { get; private set; }
         public bool CreateThroughDI { get; private set; }
     }
+
+    /// <summary>
+    /// What became of one service during StartServer. Everything but CurrentState describes the
+    /// start itself and does not change afterwards.
+    /// </summary>
+    public class ServiceStartResult
+    {
+        internal ServiceStartResult(RemoteInterface service)
+        {
+            Service = service;
+            ListenUris = new Uri[0];
+        }
+
+        /// <summary>
+        /// The contract and class that were to be hosted.
+        /// </summary>
+        public RemoteInterface Service { get; private set; }
+
+        /// <summary>
+        /// The same object that was added to ServiceActivation.Hosts. Null when the host could not
+        /// even be created.
+        /// </summary>
+        public ServiceHost Host { get; private set; }
+
+        /// <summary>
+        /// True when the host was opened during the start.
+        /// </summary>
+        public bool Opened { get; private set; }
+
+        /// <summary>
+        /// The addresses of the endpoints in use after opening. Empty when the host was not opened.
+        /// </summary>
+        public IReadOnlyList<Uri> ListenUris { get; private set; }
+
+        /// <summary>
+        /// The exception caught while the service was started, or null. It can be set on an opened
+        /// service too, when something fails after the opening, so test Opened to learn whether
+        /// the service came up.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Read from the host on each call, so it shows a host that faulted or was closed after
+        /// the start. Null when there is no host.
+        /// </summary>
+        public CommunicationState? CurrentState
+        {
+            get
+            {
+                return Host?.State;
+            }
+        }
+
+        internal void RecordOpened(ServiceHost host)
+        {
+            Opened = true;
+            ListenUris = host.Description.Endpoints.Select(e => e.ListenUri).Where(u => u != null).ToList().AsReadOnly();
+        }
+
+        internal void RecordError(Exception exception)
+        {
+            Error = exception;
+        }
+
+        internal void RecordHost(ServiceHost host)
+        {
+            Host = host;
+        }
+    }
 }
